An entry record's installment carries its amount and the advances written off against it, but it cannot say how much was written off or what is still owed. Each consumer has to work that out, coping with an unassigned list and cent rounding. The installment should answer both itself: no list means nothing written off, withheld INSS and IRRF stay out, and an excess shows as negative. The data exchanged must not change.

The installment record holds `Valor`, the `AdiantamentosBaixa` list and the two withholding amounts, and nothing relates them. The header comment says as much: none of the shapes carry logic, so every rule lives in the code that fills or reads them. For most rules that is fine, but the sum of an installment's own write-offs depends only on data the installment already has. Leaving it outside means each reader has to remember two traps: the list is null until someone assigns it, and the amounts are double.

Both traps show up with small inputs. Take a `Valor` of 0.3 with write-offs of 0.1 and 0.2. A reader summing doubles today gets 0.30000000000000004 and a balance slightly below zero, so an "is it settled" check against zero fails. With the new methods the total is 0.3 and the balance is exactly 0. Take a `Valor` of 1000 with the list never assigned: a plain loop over it throws a null reference, whereas the new methods give a total of 0 and a balance of 1000.

I want methods here and not computed properties. These records are payload shapes, and a public getter would probably be picked up by a serializer and appear as an extra field. A method leaves the data members as they are. The mapping that fills the write-off record from its creation DTO is also untouched, since that record does not change. Starting the list off empty would remove the null case, but it would also turn an absent list into an empty one for whoever reads or sends it, so I keep the null and interpret it as no write-offs.

The summing runs in decimal inside one private helper, and the public results go back to double to match the type of the other amounts. Converting each double to decimal rounds it to about fifteen significant digits, which is ample for money and is what makes 0.1 plus 0.2 come out clean. The cost is that NaN or an absurdly large amount throws an overflow on conversion; for a monetary value I find that acceptable. The balance does not subtract `InssPf` or `IrrfPf`, because nothing here says whether `Valor` is already net of them, and the comment states that so nobody assumes otherwise. I also do not clamp at zero: 500 with write-offs of 300 and 250 gives -50, which tells the caller that too much was written off.

The header comment becomes false once the installment can calculate, so it has to be reworded. Tests should pin down the null list, an empty list, the 0.1 and 0.2 case, the negative balance, and that non-zero withholdings leave the balance alone. A serialization check showing the same fields as before would be worth having too.

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes for an entry record in the purchases area: payment-condition installments that
  * each hold a list of advance write-offs, a referenced document, energy data, and a filter that
- * adds search fields to WKBaseFiltro. None of them carry logic, so any rules on their values live
- * in the code that fills or reads them.
+ * adds search fields to WKBaseFiltro. The installment can total its own write-offs and give the
+ * balance they leave; any other rules on these values live in the code that fills or reads them.
  */
 using AutoMapper;
 using Radar.API.Model.Core;
@@ -33,11 +33,42 @@
         public double Valor { get; set; }
         public string IdFormaPagamento { get; set; }
         /// <summary>
-        /// Null until a caller assigns it, because no empty list is created here.
+        /// Null until a caller assigns it, because no empty list is created here. The calculations
+        /// below read null as no write-offs.
         /// </summary>
         public List<RegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixa> AdiantamentosBaixa { get; set; }
         public double InssPf { get; set; }
         public double IrrfPf { get; set; }
+
+        /// <summary>
+        /// Sum of the advance write-offs of this installment, or zero when there are none.
+        /// </summary>
+        public double CalcularTotalAdiantamentosBaixa()
+        {
+            return (double)SomarAdiantamentosBaixa();
+        }
+
+        /// <summary>
+        /// Valor less the advance write-offs. InssPf and IrrfPf are not deducted, and the result is
+        /// negative when the write-offs exceed Valor.
+        /// </summary>
+        public double CalcularSaldoAposAdiantamentos()
+        {
+            return (double)((decimal)Valor - SomarAdiantamentosBaixa());
+        }
+
+        // Sums in decimal so that cents do not pick up binary rounding.
+        private decimal SomarAdiantamentosBaixa()
+        {
+            decimal total = 0m;
+            if (AdiantamentosBaixa == null)
+                return total;
+
+            foreach (var baixa in AdiantamentosBaixa)
+                total += (decimal)baixa.Valor;
+
+            return total;
+        }
     }
 
     public record RegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixa
